Reading a project setting hands back a bare object whose runtime type depends on how the native side stored the value. Callers must guess the exact boxed type, and an empty setting comes back as null, so a plain cast can fail at run time. A typed way to read a setting is needed: it converts the value to the type the caller asks for and gives the type's default when the setting is empty.

IProject.GetSetting is declared to return object, marshaled from a VARIANT. Its own comment states the consequence: VT_I4 yields a boxed int, VT_BSTR yields a string, and callers must cast to match. That is fragile. A boxed value can only be unboxed to its exact type. If the native object stores a setting as VT_I2, VT_UI4 or a numeric BSTR, a caller writing (int)project.GetSetting(id) gets an InvalidCastException. An empty VARIANT marshals to null, and VT_NULL to DBNull.Value, so the same cast also fails for a setting that was never set. Every caller has to repeat this defensive unwrapping.

The interface itself cannot change. Its comments explain that each member is a vtable slot, and other classes in the program implement these interfaces, so adding a generic member would break both the native layout and those classes. I am therefore adding a static class of extension methods in the same namespace. It has one generic method, GetSettingAs<T>, which calls the existing GetSetting and converts the result. I give it a distinct name rather than a generic GetSetting overload. Overload resolution would probably pick the right method either way, but the different name makes it obvious at the call site that a conversion happens. It also leaves every existing project.GetSetting(id) call bound exactly as it is today.

The conversion proceeds in a fixed order. A null or DBNull result returns default(T). A value that already is T is returned unchanged, so an int setting read as int costs nothing extra. Next, Nullable<T> targets are unwrapped to their underlying type. Enum targets go through Enum.ToObject, because Convert.ChangeType cannot produce enums, and settings that are really enum codes probably arrive as integral variants. Everything else goes through Convert.ChangeType with the invariant culture, so a BSTR such as "1.5" parses the same on every machine. That culture is written fully qualified so the file's imports stay untouched. A conversion that cannot succeed still throws InvalidCastException, FormatException, OverflowException or ArgumentException, in keeping with the file's rule that failures surface as exceptions. I document this on the method, and I point the GetSetting comment at the helper.

Two examples show the difference. Suppose the native side returns VT_I2 holding 7. Today (int)GetSetting(id) throws, because a boxed short cannot unbox to int. With the new helper, GetSettingAs<int>(id) returns 7. Suppose instead it returns VT_EMPTY. Today the cast throws a NullReferenceException. With the new helper, GetSettingAs<int> returns 0 and GetSettingAs<int?> returns null. A VT_BSTR holding "720" read as int gives 720.

Tests should use a fake IProject. They should cover a short read as int, a numeric string read as int, an empty value read as int and as int?, DBNull, an int read as an enum, an exact-type passthrough, and that a non-numeric string read as int throws rather than returning 0.

@@ -64,7 +64,8 @@
         /// <summary>
         /// The result arrives as a VARIANT, and its managed type follows the variant type. For
         /// example, VT_I4 yields a boxed int and VT_BSTR yields a string, so callers must cast to
-        /// match. The enum argument is passed as its underlying integer.
+        /// match. The enum argument is passed as its underlying integer. Callers that want a fixed
+        /// type regardless of the variant type can use ProjectSettingExtensions.GetSettingAs.
         /// </summary>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -411,4 +412,32 @@
         [DispId(2)]
         void UnInitialize();
     }
+    
+    /// <summary>
+    /// Typed access to IProject settings. GetSetting hands back whatever the VARIANT held, so a
+    /// caller expecting an int may receive a short, a string or null depending on how the native
+    /// side stored the value. These helpers convert the result to the requested type instead.
+    /// </summary>
+    public static class ProjectSettingExtensions {
+        /// <summary>
+        /// Returns the setting converted to T. VT_EMPTY (null) and VT_NULL (DBNull) yield
+        /// default(T). Enum targets accept any integral variant through Enum.ToObject. Other
+        /// targets go through Convert.ChangeType with the invariant culture, so a value that
+        /// cannot be converted throws rather than returning a default.
+        /// </summary>
+        public static T GetSettingAs<T>(this IProject project, PROJECT_SETTING eID) {
+            object vrValue = project.GetSetting(eID);
+            if (vrValue == null || vrValue is DBNull) {
+                return default(T);
+            }
+            if (vrValue is T) {
+                return (T)vrValue;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum) {
+                return (T)Enum.ToObject(target, vrValue);
+            }
+            return (T)Convert.ChangeType(vrValue, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
